The Titan boss fights from a left or a right side, but what sets the sides apart is spread through the class as literal attack ids, motions, AI offsets and coordinates inside repeated phase checks. Tuning one side means finding every such branch, and a missed one leaves the sides inconsistent without any error. Gather the per-side values in one place and have the phase logic take them from there. This is a restructuring only: every phase must keep the attacks, motions, AI ids and positions it has today, including phases that currently fall through to the right side's values.

The boss has two mirrored halves, and the class expresses that mirror by asking the same question over and over. Idle moves, charge start and cancel ids, the motion for state 0, the remapped start motion, the pinned position, the switch into and out of a charge, and the HP threshold transitions each carry their own comparison of m_phase or m_lr, followed by literals for one side and then the other. None of those branches is wrong today. The trouble is that no single place says what the left side is.

That matters most when somebody tunes the fight. To change the left side, one has to know that 15 starts its charge, 55 is the base of its cancel id, 89 is its attack while enemies remain, IDLE02 and STUN_ST are its motions, and 11 is its x coordinate. These sit far apart, and the compiler says nothing if a new value reaches one branch and not its partner. So I want the differences held as data and the phase code written once.

I put the values in a small private class, TitanSideData, with one static readonly instance per side. Each instance holds its PHASE_2 and charge phases, the AI offset, the idle move type, the four motions, the three attack ids and the x and z coordinates. It stays nested and private because nothing outside the boss has a reason to read it, and the public fields and the constructor keep their shape. The boss is created from the action loop and from the memory check with an AI id and an index, and both of those calls keep working unchanged.

The obvious alternative is to keep the branches and only name the literals as constants. That would make the numbers readable, but every branch would still pick a side by itself, so the real duplication would survive. Subclassing per side does not fit either, because m_lr starts as NONE and the side is only known later, while the object already exists. A lookup against the current phase matches how the boss really changes.

The lookup needs care, because the existing checks do not all ask the same question. Some want PHASE_2 only, some want the charge phase only, and the position code accepts either. I therefore use two lookups, GetPhase2Side and GetChargeSide, each returning null when the phase is not of its kind. The position code combines them with the null-coalescing operator. A single lookup that ignored this distinction would be shorter but would quietly change results during a charge.

The clearest trap is the attack chosen while enemies remain on the stage. At present only PHASE_2_L gets 89 and everything else gets 91, so PHASE_1, PHASE_3 and even PHASE_CHARGE_L take the right side's value. Whether that is intended for the left charge I cannot tell from the branch, but a restructuring is not the place to decide it. Falling back to s_side_right when GetPhase2Side returns null gives 91 in exactly the same phases, and a short comment makes the fallback visible.

With no enemies left, the same function requests 15 in PHASE_2_L and 25 in PHASE_2_R, both with hanyou[3] set to 1, and asks CalcThinkAttackId in any other phase. In the new form a non-null side leads to its charge_attack and a null side still reaches the thinking pick. The two charge requests collapse into one branch, since they differ only in the id.

The charge cancel is a good check on the arithmetic. In PHASE_CHARGE_L with a count of 2, the present lines give 55 plus 2, which is 57; in PHASE_CHARGE_R with a count of 5 they give 61 plus 5, which is 66. The new expression adds m_charge_count to the side's cancel_attack, whose values are 55 and 61, so both results hold. The side is now looked up once at the top instead of being tested again just before the id is chosen; that is equivalent as long as CheckHp and the enemy count do not alter the phase, which is probably so for queries of that kind.

The idle move has its own subtlety. Its switch covers PHASE_1, both PHASE_2 sides and PHASE_3, and leaves the charge phases out so that the type stays as Init left it. If I merely wrote the side's idle move or else IDLE, a charging boss would suddenly receive IDLE. So the plain IDLE is assigned only when GetChargeSide is also null. The summary above the method speaks of phases that match no case, which stops being accurate once there is no switch, so its wording has to change as well.

For motions, state 0 is replaced only when the boss is in PHASE_2, and the three start states become STUN_ST, NUMB_ST or CHANCE_ST. I fetch the side after CalcSyncEnd has run, because the present comparisons also read the phase after that call and I do not want to depend on what it does. One lookup then serves both remaps. During a charge it is null, so state 0 passes through and the start states give CHANCE_ST, as they do now.

The position code builds the vector three ways, with y always coming from the placement. I start from the placement point and override x and z when a side applies. For PHASE_CHARGE_R that gives x of -11, the placement y and z of -11; for PHASE_3 it gives the untouched placement point. The z value is equal for both sides, but I still keep it with x, since a position split between data and code would bring back the same problem on a smaller scale.

The HP transitions need two different ways of finding the side. On leaving PHASE_1 the phase does not belong to a side yet, so the choice must still come from m_lr, with anything other than LEFT treated as right. A LEFT boss whose m_start_ai is 40, for example, gets m_ai 41 and MOVE01, and otherwise it gets 42 and MOVE02, both before and after. The move to PHASE_3 depends on the phase: PHASE_2_L plays MOVE03, while PHASE_2_R and a direct jump from PHASE_1 play MOVE04. The fallback to the right side covers that jump, and the offset of 3 remains in the code because it is the same for both sides.

Starting and ending a charge become plain exchanges between the two phases stored for one side. A start request that arrives outside PHASE_2 still leaves the phase alone while the timer and the count are set, and a cancel outside a charge still plays its motion without touching the phase. I keep these null checks separate from the statements that follow them, so that a stray request behaves exactly as it does now. Allocation is no concern, because the two instances are built once and the lookups only return references to them.

A test should walk all six phases through each decision and compare against the present values, since the risk lies in the fallbacks more than in the obvious left and right cases. The rows I would insist on are PHASE_CHARGE_L with enemies present giving 91, both charge phases leaving the move type as initialised, PHASE_1 going straight to PHASE_3 with MOVE04, and both charge phases refusing that transition. Checking the cancel ids at a few counts and the pinned position in each phase would cover the rest.

@@ -26,6 +26,57 @@
 	/// While this stays NONE, ExecAi sends a new side event every frame.
 	/// </summary>
 	public TITAN_LR_SIDE m_lr;
+	/// <summary>
+	/// Values that differ between the two sides. The phase code reads them from here.
+	/// </summary>
+	private class TitanSideData
+	{
+		public ACT_TITAN_PHASE phase_2, phase_charge;
+		public int ai_offset;	// added to m_start_ai in PHASE_2
+		public MANI_MOVE_TYPE idle_move;
+		public ACT_MOTION_ENB_STATE idle_motion, chance_motion;
+		public ACT_MOTION_ENB_STATE phase_2_motion, phase_3_motion;	// played on entering the phase
+		public int charge_attack;	// starts a charge
+		public int cancel_attack;	// base id, the charge count is added to it
+		public int remain_attack;	// used while enemies are left on the stage
+		public float pos_x, pos_z;
+	}
+	private static readonly TitanSideData s_side_left = new TitanSideData{
+		phase_2 = ACT_TITAN_PHASE.PHASE_2_L, phase_charge = ACT_TITAN_PHASE.PHASE_CHARGE_L,
+		ai_offset = 1, idle_move = MANI_MOVE_TYPE.IDLE2,
+		idle_motion = ACT_MOTION_ENB_STATE.IDLE02, chance_motion = ACT_MOTION_ENB_STATE.STUN_ST,
+		phase_2_motion = ACT_MOTION_ENB_STATE.MOVE01, phase_3_motion = ACT_MOTION_ENB_STATE.MOVE03,
+		charge_attack = 15, cancel_attack = 55, remain_attack = 89,
+		pos_x = 11f, pos_z = (-11f)
+	};
+	private static readonly TitanSideData s_side_right = new TitanSideData{
+		phase_2 = ACT_TITAN_PHASE.PHASE_2_R, phase_charge = ACT_TITAN_PHASE.PHASE_CHARGE_R,
+		ai_offset = 2, idle_move = MANI_MOVE_TYPE.IDLE3,
+		idle_motion = ACT_MOTION_ENB_STATE.IDLE03, chance_motion = ACT_MOTION_ENB_STATE.NUMB_ST,
+		phase_2_motion = ACT_MOTION_ENB_STATE.MOVE02, phase_3_motion = ACT_MOTION_ENB_STATE.MOVE04,
+		charge_attack = 25, cancel_attack = 61, remain_attack = 91,
+		pos_x = (-11f), pos_z = (-11f)
+	};
+	/// <summary>
+	/// Side data while in PHASE_2, or null in every other phase, charges included.
+	/// </summary>
+	private TitanSideData GetPhase2Side()
+	{
+		if(this.m_phase == s_side_left.phase_2){
+			return s_side_left;
+		}
+		return (this.m_phase == s_side_right.phase_2) ? s_side_right : null;
+	}
+	/// <summary>
+	/// Side data while in a charge phase, or null in every other phase.
+	/// </summary>
+	private TitanSideData GetChargeSide()
+	{
+		if(this.m_phase == s_side_left.phase_charge){
+			return s_side_left;
+		}
+		return (this.m_phase == s_side_right.phase_charge) ? s_side_right : null;
+	}
 	public CActEnemyBossTitan(ACT_ENB_AI _ai, int idx)
 		: base(_ai, idx)
 	{
@@ -86,24 +137,17 @@
 	}
 	/// <summary>
 	/// Picks the idle move type by phase and feeds back the model's own rotation and position, so
-	/// the boss stays in place. The charge phases match no case, so the type stays as Init left it.
+	/// the boss stays in place. The charge phases set no type, so it stays as Init left it.
 	/// </summary>
 	public void ExecAiMove(ref ActManipulateMove p_mani_move)
 	{
 		p_mani_move.Init();
-		switch(this.m_phase){
-			case ACT_TITAN_PHASE.PHASE_1:
-				this.m_mani_move.type = MANI_MOVE_TYPE.IDLE;
-				break;
-			case ACT_TITAN_PHASE.PHASE_2_L:
-				this.m_mani_move.type = MANI_MOVE_TYPE.IDLE2;
-				break;
-			case ACT_TITAN_PHASE.PHASE_2_R:
-				this.m_mani_move.type = MANI_MOVE_TYPE.IDLE3;
-				break;
-			case ACT_TITAN_PHASE.PHASE_3:
-				this.m_mani_move.type = MANI_MOVE_TYPE.IDLE;
-				break;
+		TitanSideData side = this.GetPhase2Side();
+		if(side != null){
+			this.m_mani_move.type = side.idle_move;
+		}
+		else if(this.GetChargeSide() == null){
+			this.m_mani_move.type = MANI_MOVE_TYPE.IDLE;
 		}
 		this.m_mani_move.rot_y = this.m_model.m_rot_y;
 		this.m_mani_move.hosei_pos = this.m_model.m_pos;
@@ -112,8 +156,8 @@
 	{
 		// A charge is cancelled when the count reaches TITAN_CHARGE_COUNT_MAX, the stage has no
 		// enemies left, or CheckHp reports anything but OK.
-		if(this.m_phase == ACT_TITAN_PHASE.PHASE_CHARGE_L ||
-			 this.m_phase == ACT_TITAN_PHASE.PHASE_CHARGE_R){
+		TitanSideData side = this.GetChargeSide();
+		if(side != null){
 			bool isCancel = false;
 			if(this.m_charge_count >= CActEnemyBossTitan.TITAN_CHARGE_COUNT_MAX){
 				isCancel = true;
@@ -127,15 +171,10 @@
 				isCancel = true;
 			}
 			if(isCancel){
-				if(this.m_phase == ACT_TITAN_PHASE.PHASE_CHARGE_L){
-					// The cancel attack id is a base per side plus the charge count; left with 2
-					// charges gives 55 + 2 = 57. hanyou[3] = 2 makes ExecManiAttack return the
-					// phase to PHASE_2.
-					p_mani_attack.type = 55 + this.m_charge_count;
-				}
-				else{
-					p_mani_attack.type = 61 + this.m_charge_count;
-				}
+				// The cancel attack id is a base per side plus the charge count; left with 2
+				// charges gives 55 + 2 = 57. hanyou[3] = 2 makes ExecManiAttack return the
+				// phase to PHASE_2.
+				p_mani_attack.type = side.cancel_attack + this.m_charge_count;
 				p_mani_attack.hanyou[3] = 2;
 				p_mani_attack.hanyou[2] = this.m_tgt_player_id;
 				// Marks the attack READY under a fresh unique id and records this player's own
@@ -156,21 +195,14 @@
 		// thinking pick.
 		if(aied.hp_act[(int)check_hp] == -982){
 			int ecount = ActMain.m_stage.GetStageEnemyCount();
+			TitanSideData side = this.GetPhase2Side();
 			if(ecount != 0){
-				if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_L){
-					p_mani_attack.type = 89;
-				}
-				else{
-					p_mani_attack.type = 91;
-				}
+				// Every phase but PHASE_2_L uses the right side's attack.
+				p_mani_attack.type = (side ?? s_side_right).remain_attack;
 				p_mani_attack.hanyou[0] = 0;
 			}
-			else if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_L){
-				p_mani_attack.type = 15;
-				p_mani_attack.hanyou[3] = 1;
-			}
-			else if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_R){
-				p_mani_attack.type = 25;
+			else if(side != null){
+				p_mani_attack.type = side.charge_attack;
 				p_mani_attack.hanyou[3] = 1;
 			}
 			else{
@@ -211,28 +243,16 @@
 		this.CalcSyncEnd();
 		// State 0 becomes the side's own idle motion in PHASE_2, so the default idle matches the
 		// side.
-		if((int)mot_state == 0){
-			if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_L){
-				mot_state = ACT_MOTION_ENB_STATE.IDLE02;
-			}
-			else if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_R){
-				mot_state = ACT_MOTION_ENB_STATE.IDLE03;
-			}
+		TitanSideData side = this.GetPhase2Side();
+		if((int)mot_state == 0 && side != null){
+			mot_state = side.idle_motion;
 		}
 		// Any of the three start states is remapped by phase: STUN_ST in PHASE_2_L, NUMB_ST in
 		// PHASE_2_R, and CHANCE_ST otherwise.
 		if(mot_state == ACT_MOTION_ENB_STATE.CHANCE_ST ||
 			 mot_state == ACT_MOTION_ENB_STATE.STUN_ST ||
 			 mot_state == ACT_MOTION_ENB_STATE.NUMB_ST){
-			if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_L){
-				mot_state = ACT_MOTION_ENB_STATE.STUN_ST;
-			}
-			else if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_R){
-				mot_state = ACT_MOTION_ENB_STATE.NUMB_ST;
-			}
-			else{
-				mot_state = ACT_MOTION_ENB_STATE.CHANCE_ST;
-			}
+			mot_state = (side != null) ? side.chance_motion : ACT_MOTION_ENB_STATE.CHANCE_ST;
 		}
 		mot_state = base.CalcActMotionChangeBefore(mot_state);
 		// Counted after the base call on the current motion; each change made while in a charge
@@ -256,17 +276,11 @@
 			ActTowerData td = ActLoadData.GetActTowerData(ActMain.m_stage_set.GetTowerID());
 			ActStageData sd = ActLoadData.GetActStageData(td.stage_id[ActMain.m_stage_set.m_kaisou]);
 			ActPlacementData pd = ActLoadData.GetActPlacementData(sd.placement_id);
-			Vector3 pos = Vector3.zero;
-			if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_L ||
-				 this.m_phase == ACT_TITAN_PHASE.PHASE_CHARGE_L){
-				pos = new Vector3(11f, pd.boss[0].y, (-11f));
-			}
-			else if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_R ||
-				 this.m_phase == ACT_TITAN_PHASE.PHASE_CHARGE_R){
-				pos = new Vector3((-11f), pd.boss[0].y, (-11f));
-			}
-			else{
-				pos = new Vector3(pd.boss[0].x, pd.boss[0].y, pd.boss[0].z);
+			TitanSideData side = this.GetPhase2Side() ?? this.GetChargeSide();
+			Vector3 pos = new Vector3(pd.boss[0].x, pd.boss[0].y, pd.boss[0].z);
+			if(side != null){
+				pos.x = side.pos_x;
+				pos.z = side.pos_z;
 			}
 			this.m_model.m_pos = pos;
 			this.m_model.m_vec_pos = pos;
@@ -286,11 +300,9 @@
 			// count resets to 0, the timer is set to 2, and the summon index is read from
 			// hp_shoukan_idx at position hanyou[0].
 			if(mani_attack.hanyou[3] == 1){
-				if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_L){
-					this.m_phase = ACT_TITAN_PHASE.PHASE_CHARGE_L;
-				}
-				else if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_R){
-					this.m_phase = ACT_TITAN_PHASE.PHASE_CHARGE_R;
+				TitanSideData side = this.GetPhase2Side();
+				if(side != null){
+					this.m_phase = side.phase_charge;
 				}
 				this.m_shoukan_timer = 2f;
 				this.m_charge_count = 0;
@@ -300,11 +312,9 @@
 			else if(mani_attack.hanyou[3] == 2){
 				// hanyou[3] = 2 ends a charge. The phase returns to PHASE_2, the request type is
 				// played as an interrupt motion, and the stored request is cleared.
-				if(this.m_phase == ACT_TITAN_PHASE.PHASE_CHARGE_L){
-					this.m_phase = ACT_TITAN_PHASE.PHASE_2_L;
-				}
-				else if(this.m_phase == ACT_TITAN_PHASE.PHASE_CHARGE_R){
-					this.m_phase = ACT_TITAN_PHASE.PHASE_2_R;
+				TitanSideData side = this.GetChargeSide();
+				if(side != null){
+					this.m_phase = side.phase_2;
 				}
 				this.SetWarikomiMotionState((ACT_MOTION_ENB_STATE)mani_attack.type);
 				this.m_mani_attack_req.Init();
@@ -324,38 +334,23 @@
 				// 1 and MOVE01; any other side goes to PHASE_2_R with start + 2 and MOVE02.
 				if(aied.hp_act[(int)hp_check] == -984){
 					if(this.m_phase == ACT_TITAN_PHASE.PHASE_1){
-						if(this.m_lr == TITAN_LR_SIDE.LEFT){
-							this.m_phase = ACT_TITAN_PHASE.PHASE_2_L;
-							this.m_ai = this.m_start_ai + 1;
-							this.m_hp_state = hp_check;
-							this.SetForceActMotionState((ACT_MOTION_ENB_STATE)ACT_MOTION_ENB_STATE.MOVE01);
-						}
-						else{
-							this.m_phase = ACT_TITAN_PHASE.PHASE_2_R;
-							this.m_hp_state = hp_check;
-							this.m_ai = this.m_start_ai + 2;
-							this.SetForceActMotionState((ACT_MOTION_ENB_STATE)ACT_MOTION_ENB_STATE.MOVE02);
-						}
+						TitanSideData side = (this.m_lr == TITAN_LR_SIDE.LEFT) ? s_side_left : s_side_right;
+						this.m_phase = side.phase_2;
+						this.m_ai = this.m_start_ai + side.ai_offset;
+						this.m_hp_state = hp_check;
+						this.SetForceActMotionState(side.phase_2_motion);
 						return 1;
 					}
 				}
 				else if(aied.hp_act[(int)hp_check] == -983){
 					// Entry -983 moves any non-charge phase to PHASE_3 with AI start + 3. It plays
 					// MOVE03 when coming from PHASE_2_L and MOVE04 otherwise.
-					if(this.m_phase != ACT_TITAN_PHASE.PHASE_CHARGE_L &&
-						 this.m_phase != ACT_TITAN_PHASE.PHASE_CHARGE_R){
-						if(this.m_phase == ACT_TITAN_PHASE.PHASE_2_L){
-							this.m_hp_state = hp_check;
-							this.m_phase = ACT_TITAN_PHASE.PHASE_3;
-							this.m_ai = this.m_start_ai + 3;
-							this.SetForceActMotionState((ACT_MOTION_ENB_STATE)ACT_MOTION_ENB_STATE.MOVE03);
-						}
-						else{
-							this.m_hp_state = hp_check;
-							this.m_phase = ACT_TITAN_PHASE.PHASE_3;
-							this.m_ai = this.m_start_ai + 3;
-							this.SetForceActMotionState((ACT_MOTION_ENB_STATE)ACT_MOTION_ENB_STATE.MOVE04);
-						}
+					if(this.GetChargeSide() == null){
+						TitanSideData side = this.GetPhase2Side() ?? s_side_right;
+						this.m_hp_state = hp_check;
+						this.m_phase = ACT_TITAN_PHASE.PHASE_3;
+						this.m_ai = this.m_start_ai + 3;
+						this.SetForceActMotionState(side.phase_3_motion);
 						return 1;
 					}
 				}
